Services that use ForwardCallAttribute cannot say how long a forwarded call may wait for the app store. Every call, including the binding lookup that can precede it and the closing of the proxies, runs on WCF's own timeouts, so a slow app store can hold the calling thread far longer than the service wants. Let a decorated method set TimeoutSeconds on the attribute as one limit for the whole forwarded call. Leaving it out, or at 0, must keep today's waiting behaviour. A negative value should fail with a clear message when a call is about to be forwarded.

The attribute offers one thing to configure, the Contract property, and nothing about time. BeforeInvoke gets a factory, creates a channel and invokes the contract method on it, and at no point in that stretch does it tell the channel how long it may take. The wait is therefore whatever the binding carries, which in WCF is one minute for sending a request and getting its reply unless something sets it otherwise. The caller is blocked for that long, because forwarding happens before the local method would run.

The forwarded call is not the only wait. GetFactory may have to ask the remote ServiceFetcher for binding settings through GetServiceBinding, and that is another network call with its own default timeout. Closing is a third: both finally blocks call Close without an argument, so a close can also wait for its default. A service that wants an answer within five seconds has no way to say so, and a limit on the main call alone would leave the other two waits open.

So I want one number on the attribute that covers the whole sequence. Attribute arguments have to be constants, which rules out a TimeSpan or a nullable, and an int of seconds is the natural shape. Zero is what an int property holds when nobody sets it, so zero has to mean that no limit is given and the WCF defaults apply. Existing decorations then keep their present timing without being touched.

The obvious alternative is to put the timeout on the binding, next to the other settings copied there. I decide against it because the factory built from that binding is probably shared by later calls to the same service. Two methods of one service could then ask for different limits and the first one called would win for both. The binding is also handed to GetServiceBinding's callers for wider use, so a per-method wish does not belong in it.

WCF has a setting at the right level: OperationTimeout on IContextChannel, which every proxy made by a channel factory supports. It belongs to one channel, and BeforeInvoke creates a fresh channel for each call, so setting it there affects nobody else. For a proxy that is opened by its first call, as these are, the operation timeout probably covers the opening too, so there is no separate open timeout to handle.

Giving each step the full number of seconds would be simpler but misleading, since a first call could then take the limit once for the lookup, again for the call and again for each close. I prefer a small ForwardDeadline that starts a Stopwatch when forwarding begins and reports what is left. Each step asks it for the remainder just before it starts. A Stopwatch is safer than comparing clock times, because a change of the system clock does not disturb it.

The deadline must not be a field of the attribute. One attribute instance may well serve several calls at once, and a shared stopwatch would mix their budgets. I create it in BeforeInvoke and pass it to GetFactory and on to GetServiceBinding as a parameter. Both are private methods, so the extra parameter does not reach other code.

Take TimeoutSeconds = 5 on a first call where the lookup, with its close, takes 2 seconds. Today there is no such property, the lookup and the call each run on their own default, and a service that never answers keeps the caller waiting about a minute under the usual one-minute timeout. With the deadline, the lookup proxy starts with nearly 5 seconds, the forwarded call gets about 3, and the caller is released after roughly 5 in total.

Now take the attribute with only a contract, so TimeoutSeconds is 0. Remaining returns null, ApplyTo leaves the proxy alone, and the close helper calls Close with no argument, exactly as both finally blocks do now. If the same method had a limit of 5 and the remote answer came after 1 second, the close would be allowed about 4 seconds instead of the default.

Closing needs some care at the edge. When the call itself has used up the budget, Remaining is zero and a graceful close has no time to work with. Abort is the right step there: it releases the channel at once and does not wait for the other side. A faulted or closed proxy is still left as it is, and a failure while closing is still logged and swallowed, so neither a return value nor the original exception can be replaced by it.

The two finally blocks already repeat the same state check and the same try and catch, differing only in the log text. With the choice between Close, Close with a time and Abort added, keeping two copies would invite them to drift apart. I move that into one CloseProxy method that takes the text to log. The texts themselves stay as they are.

If the lookup eats the entire budget but still succeeds, the forwarded call should not start with nothing left. ApplyTo throws a TimeoutException naming the target and the limit in that case, and it sits inside the try so the fresh channel is still released. A timeout during the remote call itself comes out of InvokeMember, which probably wraps it in a TargetInvocationException as it does for any other remote failure today. I leave that alone, since callers may already look for the inner exception.

A negative value is a mistake in the decoration, so the ForwardDeadline constructor rejects it with a plain Exception, the type BeforeInvoke already uses for its own complaints. Because the deadline is created after the contract method has been matched, the error appears only when a call is really about to be forwarded. A very large value is a different matter: WCF probably refuses timeouts beyond roughly 24 days with its own exception, and I see no need to repeat that check.

Tests should pin down a few things. With no TimeoutSeconds the proxy's OperationTimeout is never assigned and closing goes through the plain Close. With a limit, a stub service that delays beyond it releases the caller near the limit, including when part of the time went into the lookup. Two methods on one service with different limits must each get their own. Finally, -1 must fail with the message that names TimeoutSeconds, and a used-up budget must abort the channel without hiding the timeout.

@@ -46,6 +46,15 @@
 		public Type Contract {get;set;}
 
 		/// <summary>
+		/// Longest time, in seconds, that one intercepted call may spend on forwarding. The limit
+		/// covers the lookup of the binding settings, the remote call and the closing of the
+		/// proxies together. 0, the default, sets no limit and leaves the timeouts of the
+		/// bindings in force; a negative value makes BeforeInvoke throw when it is about to
+		/// forward a call.
+		/// </summary>
+		public int TimeoutSeconds {get;set;}
+
+		/// <summary>
 		/// Nothing is done after the call; forwarding happens entirely in BeforeInvoke.
 		/// </summary>
 		public override void AfterInvoke(AspectMethodAttribute.AfterInvokeData afterInvokeData)
@@ -94,7 +103,9 @@
 			if (method == null)
 				return null;
 
-			IChannelFactory channelFactory = GetFactory(Contract, serviceName);
+			// Kept local to the call, as one attribute instance may serve several calls at once.
+			ForwardDeadline deadline = new ForwardDeadline(TimeoutSeconds);
+			IChannelFactory channelFactory = GetFactory(Contract, serviceName, deadline);
 			if (channelFactory == null)
 				throw new Exception("factory retuned by GetFactory is null");
 
@@ -111,6 +122,9 @@
 			try
 			{
 				log.LogDebug(null, "forwarding call. api '{0}'", beforeInvokeData.MethodName);
+				// The limit goes on the channel, which belongs to this call alone, and not on the
+				// binding, which is shared through the cached factory.
+				deadline.ApplyTo(channel, serviceName);
 				// Arguments are passed in call order; an exception from the remote call still
 				// passes through the finally block, which closes the channel.
 				object ret = Contract.InvokeMember(beforeInvokeData.MethodName, BindingFlags.Instance | BindingFlags.InvokeMethod | BindingFlags.Public, null, channel, beforeInvokeData.Parms.Select(param => param.Value).ToArray());
@@ -118,25 +132,43 @@
 			}
 			finally
 			{
-				// A faulted or already closed channel is left as is; failures on close are logged
-				// and swallowed, so they never replace the return value or the original exception.
-				ICommunicationObject comObj = (ICommunicationObject)channel;
-				if(comObj.State != CommunicationState.Faulted && comObj.State != CommunicationState.Closed)
-				{
-					try {
-						comObj.Close();
-					} catch(Exception ex) {
-						log.LogError(null, ex, string.Format("error closing forwarding proxy for service '{0}'", serviceName));
-					}
-				}
+				CloseProxy(channel, deadline, string.Format("error closing forwarding proxy for service '{0}'", serviceName));
+			}
+		}
+
+		/// <summary>
+		/// Closes a proxy within the time left, or aborts it when no time is left. A faulted or
+		/// already closed proxy is left as is; failures on close are logged and swallowed, so they
+		/// never replace a return value or the original exception.
+		/// </summary>
+		private void CloseProxy(object proxy, ForwardDeadline deadline, string errorMessage)
+		{
+			ICommunicationObject comObj = (ICommunicationObject)proxy;
+			if (comObj.State == CommunicationState.Faulted || comObj.State == CommunicationState.Closed)
+				return;
+
+			try
+			{
+				TimeSpan? left = deadline.Remaining;
+				if (left == null)
+					comObj.Close();
+				else if (left.Value > TimeSpan.Zero)
+					comObj.Close(left.Value);
+				else
+					comObj.Abort();
+			}
+			catch (Exception ex)
+			{
+				log.LogError(null, ex, errorMessage);
 			}
 		}
 
 		/// <summary>
 		/// Builds a ChannelFactory of the contract type the first time a service name is seen and
-		/// returns the cached one afterwards.
-		/// </summary>
-		private IChannelFactory GetFactory(Type contractType, string serviceName)
+		/// returns the cached one afterwards. The deadline limits only the lookup of the binding
+		/// settings; it leaves no trace in the cached factory.
+		/// </summary>
+		private IChannelFactory GetFactory(Type contractType, string serviceName, ForwardDeadline deadline)
 		{
 			Type factoryType = typeof(ChannelFactory<>).MakeGenericType(new Type[] {
 				contractType
@@ -159,7 +191,8 @@
 						new NetNamedPipeBinding(NetNamedPipeSecurityMode.None),
 						new EndpointAddress(namedPipe + "ServiceFetcher"),
 						contractType.FullName,
-						BindingType.NetNamedPipe);
+						BindingType.NetNamedPipe,
+						deadline);
 
 					// The fetched binding is also set on this instance's named-pipe endpoint
 					// definition.
@@ -186,7 +219,8 @@
 						new BasicHttpBinding(BasicHttpSecurityMode.None),
 						new EndpointAddress(apiUrl + "ServiceFetcher"),
 						contractType.FullName,
-						BindingType.BasicHttp);
+						BindingType.BasicHttp,
+						deadline);
 
 					TorveNor.ServiceLayer.Settings.InstanceSettings.GetEndpointDefinition(typeof(BasicHTTPEndPointDefinition)).SetBinding(registerUserBinding);
 
@@ -209,7 +243,8 @@
 			Binding fetcherBinding, 
 			EndpointAddress fetcherEndpointAddress, 
 			string contractTypeFullName, 
-			BindingType bindingType)
+			BindingType bindingType,
+			ForwardDeadline deadline)
 		{
 			IChannelFactory<IServiceFetcher> fetcherFactory = new ChannelFactory<IServiceFetcher>(fetcherBinding, fetcherEndpointAddress);
 			// Turns off Expect: 100-continue on ServicePointManager, which applies to every HTTP
@@ -220,22 +255,12 @@
 			BindingDefinition def;
 			try
 			{
+				deadline.ApplyTo(fetcher, "ServiceFetcher");
 				def = fetcher.GetBindingDefinition(bindingType);
 			}
 			finally
 			{
-				ICommunicationObject fetcherComObj = (ICommunicationObject)fetcher;
-				if (fetcherComObj.State != CommunicationState.Faulted && fetcherComObj.State != CommunicationState.Closed)
-				{
-					try
-					{
-						fetcherComObj.Close();
-					}
-					catch (Exception ex)
-					{
-						log.LogError(null, ex, "error closing Service Fetcher proxy");
-					}
-				}
+				CloseProxy(fetcher, deadline, "error closing Service Fetcher proxy");
 			}
 
 			// Runs only after the fetcher proxy has been closed in the finally block above.
@@ -277,6 +302,60 @@
 
 	}
 
+	/// <summary>
+	/// Time budget of one forwarded call. It starts running when it is created, and every remote
+	/// step of the call draws on what is left of it.
+	/// </summary>
+	internal class ForwardDeadline
+	{
+		private readonly int seconds;
+		private readonly System.Diagnostics.Stopwatch elapsed = System.Diagnostics.Stopwatch.StartNew();
+
+		/// <summary>
+		/// 0 means that there is no limit.
+		/// </summary>
+		public ForwardDeadline(int seconds)
+		{
+			if (seconds < 0)
+				throw new Exception(string.Format("TimeoutSeconds must not be negative, but is '{0}'", seconds));
+
+			this.seconds = seconds;
+		}
+
+		/// <summary>
+		/// Null when there is no limit; otherwise the time left, which is zero and never negative
+		/// once the budget is used up.
+		/// </summary>
+		public TimeSpan? Remaining
+		{
+			get
+			{
+				if (seconds == 0)
+					return null;
+
+				TimeSpan left = TimeSpan.FromSeconds(seconds) - elapsed.Elapsed;
+				return left > TimeSpan.Zero ? left : TimeSpan.Zero;
+			}
+		}
+
+		/// <summary>
+		/// Limits the next operation on the proxy to the time left. Without a limit the proxy
+		/// keeps the timeout of its binding; with no time left the operation must not start, so
+		/// this throws.
+		/// </summary>
+		public void ApplyTo(object proxy, string targetName)
+		{
+			TimeSpan? left = Remaining;
+			if (left == null)
+				return;
+
+			if (left.Value == TimeSpan.Zero)
+				throw new TimeoutException(string.Format("no time left to call '{0}', the limit is {1} seconds", targetName, seconds));
+
+			((IContextChannel)proxy).OperationTimeout = left.Value;
+		}
+	}
+
 	internal static class ForwardHelper
 	{
 		/// <summary>
